The horizontal and vertical sweeps of the calibration are the same algorithm written out twice. Both stages check the timeout, fall back to the face-lost state when no face arrives, restart the timer on a new extreme and track a running minimum and maximum. The only differences are the axis they read, what happens when time runs out, and which part of the swept rectangle they record. A fix to one copy can easily miss the other. The shared sweep rules should be written once, and each direction should keep only what is specific to it. Behaviour must not change.

Today `leftRightStage` and `upDownStage` are nearly identical. Each first checks whether `SystemHelpers.currentTimeMillis() - mCalTime` exceeds `RECT_CAL_TIME`, and if so moves on. Otherwise a null face sends it to `moveToFaceLost()`. Otherwise it restarts `mCalTime` when either extreme still equals the calibrated center or the face passed an extreme, then updates `mMaximum` and `mMinimum`. After that, each one writes its half of `mCalibratedRect` and asks the window to redraw.

The differences are few. The horizontal stage reads `.X`, compares against `mCalibratedCenter.X`, calls `continueToUpDown()` on timeout, writes `X`/`Width` and calls `updateLeftRight`. The vertical stage reads `.Y`, compares against `mCalibratedCenter.Y`, calls `continueToFinished()`, writes `Y`/`Height` and calls `updateUpDown`. Everything else is copied, including the subtle timer-restart condition that keeps a stage alive until both sides have been reached. The vertical copy even says "Same rules as leftRightStage", which shows how tightly the two are meant to stay in step.

The dispatch in `feedFaceRect` repeats itself too. Both sweep cases spell out `face == null ? (Point?)null : face.Value.Center()`. The file already uses the null-conditional operator (`calibrationAborted?.Invoke()`), so `face?.Center()` says the same thing and produces a `Point?`.

I want one private helper, `sweepStage`, that takes the coordinate being swept as a `double?`, the calibrated center on that axis, and an `Action` to run on timeout. It holds the timeout check, the null check, the timer-restart rule and the extreme updates. It returns true only when a face was present and the extremes were updated. Each stage then shrinks to a call like `if (sweepStage(face?.X, mCalibratedCenter.X, continueToUpDown))`, followed by its own rectangle write and redraw.

The code suggests another option: pass the rectangle write and the window update into the helper as a second delegate, and let the helper do everything. I prefer the boolean return. The per-axis code stays in its own method, readable in its original form. It avoids a lambda that mutates a struct field on `this` from inside another lambda. It also keeps the per-direction code at the same indentation it has now.

I also considered merging the two stages into one method keyed on `mState`. That would hide the different timeout continuations inside a branch, and `feedFaceRect` would still need to tell them apart. Passing the continuation as a method group (`continueToUpDown`, `continueToFinished`) is more direct. `System` is already imported, so `Action` needs no new using.

Ordering has to be preserved exactly. In the old code the timeout is checked before the null check, so a missing face after the time limit still advances instead of going to FACE_LOST. The helper keeps that order. The timeout branch and the face-lost branch both return false, so neither direction writes its rectangle or redraws in those cases, just as before. The restart condition uses `center`, the value the caller passes, which is `mCalibratedCenter.X` or `mCalibratedCenter.Y` as before. Equality against the center still holds exactly because `continueToLeftRight` and `continueToUpDown` seed `mMaximum` and `mMinimum` from those same fields.

Here is an example. Suppose the calibrated center X is 300, both extremes are 300, and 1000 ms have passed since `mCalTime`. A face center at X 260 arrives during LEFT_RIGHT. Under the current lines the timeout test fails, because 1000 is not greater than 3000. The face is non-null, and the maximum equals the center, so `mCalTime` restarts. `mMinimum` becomes 260 and `mMaximum` stays 300. The rectangle gets X 260 and Width 40, and `updateLeftRight` is invoked. Under the new lines, `sweepStage(260, 300, continueToUpDown)` runs the same comparisons, sets the same extremes and returns true. `leftRightStage` then writes X 260 and Width 40 and invokes `updateLeftRight`.

A second example covers the timeout path. During UP_DOWN, 3500 ms have passed and the frame has no face. The current code calls `continueToFinished()` because the timeout is checked first. The new code passes `face?.Y`, which is null, into `sweepStage`. The helper runs its timeout branch, invokes the `continueToFinished` action and returns false, so `upDownStage` writes nothing. If only 2000 ms had passed, both versions would call `moveToFaceLost()` and skip the rectangle.

Comments need mending. The doc comment on the horizontal stage promised that a missing face "still advances to UP_DOWN". That sentence becomes the helper's doc, phrased in terms of `onTimeout`. The vertical stage's inline "Same rules…" note moves into a short doc comment on `upDownStage`, which keeps the remark that running out of time finishes calibration. The long comment about when the timer restarts moves with the code into the helper and stays true there. The "Only the horizontal span is written here" comment stays next to the horizontal rectangle write.

Nothing outside the class should notice. Both stage methods are private and keep their names and `Point?` parameters. `feedFaceRect` keeps its public signature. The window receives the same calls with the same rectangle values in the same order. A test should drive a manager in LEFT_RIGHT and then UP_DOWN with a controlled clock. It should check three things: a new extreme restarts the timer and updates the drawn rectangle; a null face before the limit moves to FACE_LOST; a null face after the limit advances to UP_DOWN, or to FINISHED from the vertical stage.

One more edge case is a face exactly at the center on every frame. The restart condition keeps resetting `mCalTime`, so the stage never times out. That is the existing behaviour, and the helper reproduces it unchanged because the condition is moved, not rewritten.

@@ -210,10 +210,10 @@
                     centerStage(face);
                     break;
                 case State.LEFT_RIGHT:
-                    leftRightStage(face == null ? (Point?)null : face.Value.Center());
+                    leftRightStage(face?.Center());
                     break;
                 case State.UP_DOWN:
-                    upDownStage(face == null ? (Point?)null : face.Value.Center());
+                    upDownStage(face?.Center());
                     break;
                 case State.FACE_LOST:
                     faceLostStage();
@@ -452,17 +452,19 @@
         }
 
         /// <summary>
-        /// The timeout is checked before the null check, so a missing face still advances to
-        /// UP_DOWN once time has run out.
-        /// </summary>
-        private void leftRightStage(Point? face)
+        /// Shared body of the two sweep stages, working on one coordinate of the face center. The
+        /// timeout is checked before the null check, so a missing face still runs onTimeout once
+        /// time has run out. Returns true only when the face was present and mMinimum and
+        /// mMaximum have been updated, so the caller can record its span.
+        /// </summary>
+        private bool sweepStage(double? position, double center, Action onTimeout)
         {
 
             if (SystemHelpers.currentTimeMillis() - mCalTime > RECT_CAL_TIME)
             {
-                continueToUpDown();
-            }
-            else if (face == null)
+                onTimeout();
+            }
+            else if (position == null)
             {
                 moveToFaceLost();
             }
@@ -471,13 +473,24 @@
                 // The timer restarts on each new extreme, and on every frame while either extreme
                 // still equals the calibrated center. The stage therefore ends only after the face
                 // has reached both sides and then made no new extreme for RECT_CAL_TIME.
-                if (mMaximum == mCalibratedCenter.X || mMinimum == mCalibratedCenter.X || face.Value.X < mMinimum || face.Value.X > mMaximum)
+                if (mMaximum == center || mMinimum == center || position.Value < mMinimum || position.Value > mMaximum)
                 {
                     mCalTime = SystemHelpers.currentTimeMillis();
                 }
-                mMaximum = (face.Value.X > mMaximum) ? face.Value.X : mMaximum;
-                mMinimum = (face.Value.X < mMinimum) ? face.Value.X : mMinimum;
-
+                mMaximum = (position.Value > mMaximum) ? position.Value : mMaximum;
+                mMinimum = (position.Value < mMinimum) ? position.Value : mMinimum;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal sweep. When the time runs out, it moves on to UP_DOWN.
+        /// </summary>
+        private void leftRightStage(Point? face)
+        {
+            if (sweepStage(face?.X, mCalibratedCenter.X, continueToUpDown))
+            {
                 // Only the horizontal span is written here; the vertical part is filled in during
                 // UP_DOWN.
                 mCalibratedRect.X = mMinimum;
@@ -490,27 +503,14 @@
             }
         }
 
+        /// <summary>
+        /// Vertical sweep, following the same rules on Y. When the time runs out, calibration
+        /// finishes instead of moving on.
+        /// </summary>
         private void upDownStage(Point? face)
         {
-            if (SystemHelpers.currentTimeMillis() - mCalTime > RECT_CAL_TIME)
-            {
-                continueToFinished();
-            }
-            else if (face == null)
-            {
-                moveToFaceLost();
-            }
-            else
-            {
-                // Same rules as leftRightStage, applied to Y. When the time runs out, calibration
-                // finishes instead of moving on.
-                if (mMaximum == mCalibratedCenter.Y || mMinimum == mCalibratedCenter.Y || face.Value.Y < mMinimum || face.Value.Y > mMaximum)
-                {
-                    mCalTime = SystemHelpers.currentTimeMillis();
-                }
-                mMaximum = (face.Value.Y > mMaximum) ? face.Value.Y : mMaximum;
-                mMinimum = (face.Value.Y < mMinimum) ? face.Value.Y : mMinimum;
-
+            if (sweepStage(face?.Y, mCalibratedCenter.Y, continueToFinished))
+            {
                 mCalibratedRect.Y = mMinimum;
                 mCalibratedRect.Height = mMaximum - mMinimum;
 
